Publishing flattens the output folder. Each file is uploaded under its bare file name, so a job whose output has subfolders loses its layout in the container. Two files with the same name in different folders silently overwrite each other, and the relative links between published files break. The root path the host passes in is ignored. Files should keep their path relative to that root, with files outside it still going under their file name. Name clashes and over-long names should fail before anything is uploaded, and progress should show the published name.

PerformPublish receives a rootPath and an array of fully-qualified file names, but it only ever uses the array. For each file it takes Path.GetFileName and hands the full path to doUpload. Inside doUpload the blob URL is built from the endpoint path, the container name and Path.GetFileName(path) again. The comment there already admits the consequence: files with the same name in different folders map to the same blob. The documentation of rootPath says it is the path used for all keys that will be published, yet nothing reads it.

The cause is simply that the blob name is derived from the file alone, with no reference to where the file sits in the output. Encoder output is often a small tree, such as a page at the top and media or player files in subfolders. The page refers to those files by relative path. Once the tree is flattened, the references no longer resolve against the container. When two folders each hold a file with the same name, the later upload commits over the earlier one and nothing reports it.

There is a quieter effect on resume as well. Block IDs are the block number plus the file's LastWriteTimeUtc ticks. Two same-named files from different folders that were written at the same tick would look, to the uncommitted-block check, like the same file. One could then resume from the other's blocks. Giving each file its own blob removes that sharing, because uncommitted blocks belong to a blob.

The fix is to compute, for every file, a blob name relative to rootPath, with '/' between the folder parts, and to pass that name to doUpload instead of recomputing it from the path. I considered keeping doUpload's signature and deriving the name inside it. But doUpload never sees rootPath. Threading the root through would also mean every file is judged on its own, with no chance to notice clashes across the job. Working out all names up front in PerformPublish gives one place to detect duplicates before any network call. That matches how the container-name check is already placed.

The relative path is computed by hand, since there is no relative-path helper to lean on. Both rootPath and each file go through Path.GetFullPath. That resolves relative inputs and collapses ".." segments. The root then gets exactly one trailing separator. The separator matters: a root of C:\out must not claim C:\output\x.png. A raw StartsWith without it would match and produce the name "put\x.png". With the separator, the prefix is C:\out\, the check fails, and that file falls back to its file name. The comparison against the root is OrdinalIgnoreCase, because Windows paths are case-insensitive. A file that is outside the root, or any file when rootPath is null or empty, keeps today's behaviour of using its bare file name. The file must also be longer than the prefix, so the root itself never turns into an empty name.

Duplicates are checked with an ordinal, case-sensitive dictionary, because blob names are case-sensitive. It maps each blob name to the full path that claimed it. If a second, different file produces the same name, PerformPublish throws a plain Exception that names both files and the blob, in the same style as the existing "Invalid container name" check. If the very same full path is listed twice, I let it through as today, where it is simply uploaded twice. Turning a redundant list entry into a failure would be a new restriction nobody asked for.

I also reject names the service would refuse anyway. An empty name can happen when a path ends in a separator and GetFileName returns "". A name longer than 1024 characters exceeds the service limit on blob names. Today such a file fails in the middle of a publish, after earlier files are already committed. Now the job stops before credentials or a client are created, which fits the comment above the container check. Short names from files outside the root keep behaving exactly as before.

The progress callback currently shows fname, the bare file name. It will show the blob name instead. For a file directly under the root this is the same text. For Media\clip.wmv under C:\out the message changes from "Publishing clip.wmv (Uploading...) 40%" to "Publishing Media/clip.wmv (Uploading...) 40%". Without this change the user could not tell two same-named files apart in the progress display. The variable is still declared inside the loop body, so each lambda captures its own value.

Take two worked cases. With rootPath C:\out and files C:\out\Default.html and C:\out\Media\clip.wmv, the present code publishes Default.html and clip.wmv. The new code publishes Default.html and Media/clip.wmv. With files C:\out\a\x.png and C:\out\b\x.png, the present code commits x.png twice, and the second commit wins. The new code publishes a/x.png and b/x.png. If a job lists C:\out\x.png and C:\elsewhere\x.png, both map to x.png. Today the second silently replaces the first; now the publish throws before anything is sent, naming both paths.

In doUpload the URL is still built with UriBuilder from the endpoint path, the container name and now the blob name. Slashes in the name become virtual folders in the container. UriBuilder probably escapes characters such as spaces the same way it did for bare file names, so nothing about escaping changes for root-level files. The stamp, the block-ID layout, the commit list, the resume logic and the MIME switch all still work from the local path, so none of that moves. The stored settings format is untouched.

The doc comments need mending. The rootPath parameter now really is the folder that names are relative to. doUpload's summary gains the blobName parameter. The comment next to the URL builder, which said same-named files in different folders share a blob, becomes false and is rewritten.

A test should pin down several things. Files at the root keep their bare names. A file one folder down is published as folder/name with a forward slash. A sibling folder whose name starts with the root's name is not treated as inside the root. Two different files mapping to one name make PerformPublish throw before any blob exists. Listing the same file twice still publishes it. A null or empty rootPath falls back to file names for everything.

@@ -217,7 +217,8 @@
         /// <summary>
         /// The main plugin method. This is called when publish is selected.
         /// </summary>
-        /// <param name="rootPath">The path used for all keys that will be published.</param>
+        /// <param name="rootPath">The folder that blob names are made relative to. Files under it keep
+        /// their folders in the container; files outside it are published under their file name.</param>
         /// <param name="filesToPublish">The list of fully-qualified file names to publish.</param>
         public override void PerformPublish(string rootPath, string[] filesToPublish)
         {
@@ -227,6 +228,11 @@
             if (String.IsNullOrEmpty(publishAccountProperties.ContainerName))
                 throw new Exception("Invalid container name");
 
+            // Every file gets its blob name before anything is sent. A name clash or a name the
+            // service would refuse also fails here, before credentials or a client are created, so
+            // no file of the job is committed and then overwritten or left behind.
+            string[] blobNames = GetBlobNames(rootPath, filesToPublish);
+
             // Reset here so a cancel from an earlier publish does not skip every file in this one.
             cancelled = false;
 
@@ -252,8 +258,10 @@
                 {
                     // Each upload reads the flag through the lambda, so a cancel stops the current
                     // file between blocks. The loop then skips every remaining file.
-                    string fname = Path.GetFileName(filesToPublish[i]);
-                    doUpload(publishAccountProperties.BlobStorageEndpoint,container, filesToPublish[i], (prog, status) => { OnProgress("Publishing " + fname + " (" + status + ") " + prog + "%", prog); }, () => cancelled);
+                    // Progress names the file by its blob name, so two files called the same in
+                    // different folders can be told apart.
+                    string blobName = blobNames[i];
+                    doUpload(publishAccountProperties.BlobStorageEndpoint,container, filesToPublish[i], blobName, (prog, status) => { OnProgress("Publishing " + blobName + " (" + status + ") " + prog + "%", prog); }, () => cancelled);
                 }
             }
 
@@ -263,16 +271,17 @@
         /// <summary>
         /// Uploads one file as numbered 2 MB blocks, then commits them into a block blob. Blocks
         /// already uploaded but not committed are reused. Returns without committing when
-        /// cancelled, so those blocks remain for the next attempt.
-        /// </summary>
-        private static void doUpload(String endPoint, CloudBlobContainer container, string path, Action<int,string> progress, Func<Boolean> cancel) {
+        /// cancelled, so those blocks remain for the next attempt. The blob is named by blobName;
+        /// path is only read for the file's contents, length, write time and extension.
+        /// </summary>
+        private static void doUpload(String endPoint, CloudBlobContainer container, string path, string blobName, Action<int,string> progress, Func<Boolean> cancel) {
             try {
                 //make a builder appended with azure FQN
                 UriBuilder urlBuilder = new UriBuilder(endPoint);
-                // The endpoint's own path (a path-style account) stays before the container. Only
-                // the file name is kept, so files with the same name in different folders map to
-                // the same blob.
-                urlBuilder.Path = urlBuilder.Path.TrimEnd('/') + "/" + container.Name + "/" + Path.GetFileName(path);
+                // The endpoint's own path (a path-style account) stays before the container. The
+                // blob name keeps the file's folders under the publish root, with '/' between the
+                // parts, so files with the same name in different folders map to different blobs.
+                urlBuilder.Path = urlBuilder.Path.TrimEnd('/') + "/" + container.Name + "/" + blobName;
 
                 if (progress != null) { progress.Invoke(0, "Beginning transfer.."); }
 
@@ -514,5 +523,88 @@
             using (MD5 md5 = MD5.Create())
                 return Convert.ToBase64String(md5.ComputeHash(buffer, 0, count));
         }
+
+        /// <summary>
+        /// Maps every file to the blob name it is published under, in the order of filesToPublish.
+        /// Throws when two different files would be published under the same name, or when a name
+        /// would be refused by the service, so the job stops before any upload.
+        /// </summary>
+        /// <param name="rootPath">The folder the blob names are relative to.</param>
+        /// <param name="filesToPublish">The fully-qualified file names to publish.</param>
+        /// <returns>One blob name per file.</returns>
+        private static string[] GetBlobNames(string rootPath, string[] filesToPublish)
+        {
+            string root = GetRootPrefix(rootPath);
+            string[] names = new string[filesToPublish.Length];
+            // Blob names are case-sensitive, so two names that differ only in case are two blobs.
+            // Each name maps to the full path of the file that claimed it.
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.Ordinal);
+
+            for (int i = 0; i < filesToPublish.Length; i++)
+            {
+                string full = Path.GetFullPath(filesToPublish[i]);
+                string name = GetBlobName(root, full);
+                ValidateBlobName(name, filesToPublish[i]);
+
+                // The same file listed twice is still uploaded twice, as before. Only two different
+                // files claiming one blob are refused, since the later would replace the earlier.
+                string other;
+                if (seen.TryGetValue(name, out other) && !String.Equals(other, full, StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("Files \"" + other + "\" and \"" + full + "\" would both be published as \"" + name + "\"");
+
+                seen[name] = full;
+                names[i] = name;
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Full form of rootPath ending in exactly one separator, or null when rootPath is empty.
+        /// The trailing separator keeps a root of "C:\out" from claiming files in "C:\output".
+        /// </summary>
+        private static string GetRootPrefix(string rootPath)
+        {
+            if (String.IsNullOrEmpty(rootPath))
+                return null;
+
+            string root = Path.GetFullPath(rootPath);
+            if (!root.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal) &&
+                !root.EndsWith(Path.AltDirectorySeparatorChar.ToString(), StringComparison.Ordinal))
+                root += Path.DirectorySeparatorChar;
+
+            return root;
+        }
+
+        /// <summary>
+        /// Blob name for one file: its path relative to root with '/' between the parts. A file
+        /// outside root, or any file when root is null, keeps only its file name.
+        /// </summary>
+        private static string GetBlobName(string root, string fullPath)
+        {
+            string relative;
+
+            // Windows paths are case-insensitive, so the root matches whatever case the host used.
+            if (root != null && fullPath.Length > root.Length && fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+                relative = fullPath.Substring(root.Length);
+            else
+                relative = Path.GetFileName(fullPath);
+
+            return relative.Replace(Path.DirectorySeparatorChar, '/').Replace(Path.AltDirectorySeparatorChar, '/');
+        }
+
+        /// <summary>
+        /// Rejects blob names the service would refuse, naming the file so it can be renamed.
+        /// </summary>
+        private static void ValidateBlobName(string name, string path)
+        {
+            // A path ending in a separator has no file name.
+            if (String.IsNullOrEmpty(name))
+                throw new Exception("No blob name for \"" + path + "\"");
+
+            // The service limits blob names to 1024 characters.
+            if (name.Length > 1024)
+                throw new Exception("Blob name longer than 1024 characters for \"" + path + "\"");
+        }
     }
 }
